The language control gives up on the first bad entry. One line without an '=' sign, a repeated key or a null item stops parsing. Every entry after it is silently lost, so lookups for those keys just return the key. The only hint is a red background, with nothing to say which line is at fault. Parsing should skip a bad entry and carry on with the rest. Each rejected entry should be recorded with its line number and the reason. The reasons should be painted in the control and be readable by code.

Today the parse routine wraps the whole loop in one try block. An item without '=' gives IndexOf a result of -1, and Substring(0, -1) then throws. A repeated key makes Dictionary.Add throw. A null item fails on Trim. In every case the catch writes a trace line and sets BackColor to red, and the loop is over. The comment above the try says exactly this: any bad entry stops parsing and keeps the entries before it. The problem is the word "stops". The real failure is per entry, but the handling is per list.

That matters because of how the map is used. Lang.cs takes the dictionary from GetDictionary and reads from it, and the indexer falls back to returning the key itself when a key is missing. So one typo near the top of a long text list makes most of the translations quietly fall back to their keys. The designer shows a red box. If the first bad line is the very first entry, the painted list is empty, and then OnPaint shows only the control's Name. Nothing says which line to fix.

Here is an example with the items "A = 1", "Broken" and "B = \"x\\ty\"". The present code adds A with value "1". It throws on "Broken" because eq is -1, so B never gets in, and the control turns red. The map is {A: "1"}, and this["B"] returns "B". Under the new parse the map is {A: "1", B: "x<tab>y"}, and the recorded errors are "line 2: missing '='". The background is still red, so that signal is kept.

A second example is "A = 1" followed by "A = 2". The present code ends with {A: "1"} and red, from the Add exception. The new code ends with the same map and the same colour, and it also records "line 2: duplicate key 'A'". The first occurrence still wins, which matches what happens today. Nothing that parsed cleanly before changes its value.

I rewrite the loop as an indexed for loop so that each entry has a position. I report it counted from 1, because that is how a person counts lines in the string collection editor. Each bad case gets its own check before the code that would throw. A null item is reported as "entry is null". A missing '=' is checked by testing eq < 0 before any Substring call. A repeated key is found with ContainsKey before Add. Each check records its reason and continues with the next entry. Blank and whitespace-only items are still skipped silently, as they are now.

I check each case explicitly rather than keep a try/catch inside the loop. A try per entry would also work, but it would turn the exception text into the user-facing reason. Those messages come from Substring and Dictionary and do not tell a translator anything useful. Explicit checks give short, fixed reasons, and they avoid throwing for something that is routine in hand-edited text.

One case stays on the outer catch: a null list, which fails on m_lstUnparsed.Count. The outer try/catch is kept for that and for anything unexpected. It still writes the same trace line and now also records the exception message as an error. The background colour is now decided once, after the try/catch. It is white when no error was recorded and red otherwise. A null list therefore still leads to red, as it does now.

The errors are collected by a small private helper. It formats "line N: reason", writes it to Trace under the existing "[ERR] in CLangControl.m_lstUnparsed_Parse" prefix, and appends it to a new list field. That list is replaced with a fresh one on each parse, just like the map. The field is initialised where it is declared, the same way m_TextOffset is. That way OnPaint can read it even if UnparsedTexts is never assigned.

For code, I expose the errors as a read-only property that returns a copy as an array. A copy matches the intent that the errors describe the last parse and are not for callers to edit. GetDictionary deliberately returns the live map, but that exists because the Lang code reads from it. There is no reason to let outside code change the error list. The property is marked Browsable(false) so it does not clutter the property grid. System.ComponentModel is already imported, and since the property is read-only, the designer should not try to serialise it.

For the control itself, OnPaint now shows the Name only when there are neither entries nor errors. Otherwise it builds the same aligned "key = \"value\"" lines and then appends one line per error, each prefixed with "! " so it stands apart from the entries. The text offset, the padding to m_chKeyMax and the single DrawString call all stay as they are. The errors simply scroll with the rest of the text.

If the very first entry is bad, the map is empty but the error list is not. The control then paints the error on red instead of the bare Name, and that is the point of the change.

sprintf2 keeps its behaviour. Invalid escapes are still logged and left as written, and that is not a rejection of the entry. I leave them out of the error list so that "rejected entry" keeps a single clear meaning.

Several comments become false and need mending. The class summary should mention that bad entries are reported instead of ending the parse. The comment in the parse routine that describes stopping at the first bad entry has to say the new thing.

Callers of GetDictionary still get a Dictionary<string, string> for the current parse, so the Lang code compiles and works as before. It just gets more of the entries when the text has mistakes. The indexer and TextOffset are untouched.

A test should pin down these cases: a missing '=' in the middle keeps the entries on both sides and records line 2. A duplicate keeps the first value. A null item and an empty key are handled as described; the empty key is still accepted as it is today, since "" is a valid dictionary key. A clean list leaves the errors empty and the background white. A null list gives one recorded error and red. Assigning a new list replaces the previous errors instead of adding to them.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Holds "key = value" lines, parses them into a lookup map and paints the parsed pairs as an
-    /// aligned list.
+    /// aligned list. Entries that cannot be parsed are skipped, recorded with their line number and
+    /// painted below the pairs.
     /// </summary>
     internal sealed class LangControl : Control
     {
@@ -22,6 +23,7 @@
         private List<string> m_lstUnparsed;
         private Dictionary<string, string> m_map;
         private int m_chKeyMax;
+        private List<string> m_lstErrors = new List<string>();
 
         private Point m_TextOffset = new Point(0, 0);
 
@@ -72,39 +74,65 @@
             // contents.
             m_map = new Dictionary<string, string>();
             m_chKeyMax = 0;
-            // Any bad entry stops parsing, keeps the entries before it and turns the control red.
-            // An item without '=' makes Substring throw on index -1, a repeated key makes Add
-            // throw, and a null item or null list fails as well.
+            m_lstErrors = new List<string>();
+            // A bad entry is skipped and recorded with its line number, and parsing goes on with
+            // the next one: a null item, an item without '=' and a repeated key (the first one
+            // wins). Any recorded error turns the control red; a null list is recorded as well.
             try
             {
-                foreach (string sItem in m_lstUnparsed)
-                {
-                    if (sItem.Trim().Length > 0)
-                    {
-                        int eq = sItem.IndexOf('=');
-                        string key = sItem.Substring(0, eq).Trim();
-                        string val = sItem.Substring(eq + 1).Trim();
-                        // One pair of surrounding quotes is removed, e.g. `Title = "Hi\n"` gives
-                        // key "Title" and value "Hi" followed by CR LF.
-                        if (val.Length >= 2 && val[0] == '"' && val[val.Length - 1] == '"')
-                        {
-                            val = val.Substring(1, val.Length - 2);
-                        }
-                        val = sprintf2(val);
-                        m_map.Add(key, val);
-                        if (key.Length > m_chKeyMax)
-                        {
-                            m_chKeyMax = key.Length;
-                        }
-                    }
-                }
-                BackColor = Color.White;
+                for (int iLine = 0; iLine < m_lstUnparsed.Count; iLine++)
+                {
+                    string sItem = m_lstUnparsed[iLine];
+                    if (sItem == null)
+                    {
+                        AddParseError(iLine, "entry is null");
+                        continue;
+                    }
+                    if (sItem.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int eq = sItem.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        AddParseError(iLine, "missing '='");
+                        continue;
+                    }
+                    string key = sItem.Substring(0, eq).Trim();
+                    string val = sItem.Substring(eq + 1).Trim();
+                    if (m_map.ContainsKey(key))
+                    {
+                        AddParseError(iLine, "duplicate key '" + key + "'");
+                        continue;
+                    }
+                    // One pair of surrounding quotes is removed, e.g. `Title = "Hi\n"` gives
+                    // key "Title" and value "Hi" followed by CR LF.
+                    if (val.Length >= 2 && val[0] == '"' && val[val.Length - 1] == '"')
+                    {
+                        val = val.Substring(1, val.Length - 2);
+                    }
+                    val = sprintf2(val);
+                    m_map.Add(key, val);
+                    if (key.Length > m_chKeyMax)
+                    {
+                        m_chKeyMax = key.Length;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[ERR] in CLangControl.m_lstUnparsed_Parse : " + ex.ToString());
-                BackColor = Color.Red;
-            }
+                m_lstErrors.Add(ex.Message);
+            }
+            BackColor = m_lstErrors.Count == 0 ? Color.White : Color.Red;
+        }
+
+        private void AddParseError(int iLine, string strReason)
+        {
+            // Lines are counted from 1, as in the string collection editor.
+            string strErr = "line " + (iLine + 1) + ": " + strReason;
+            Trace.WriteLine("[ERR] in CLangControl.m_lstUnparsed_Parse : " + strErr);
+            m_lstErrors.Add(strErr);
         }
 
         /// <summary>
@@ -171,12 +199,22 @@
             return m_map;
         }
 
+        /// <summary>
+        /// Entries rejected by the last parse, each as "line N: reason" with N counted from 1.
+        /// Empty when every entry was accepted. Returns a copy.
+        /// </summary>
+        [Browsable(false)]
+        public string[] ParseErrors
+        {
+            get { return m_lstErrors.ToArray(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
-                // With nothing parsed the control shows its Name.
-                if (m_map.Count == 0)
+                // With nothing parsed and nothing rejected the control shows its Name.
+                if (m_map.Count == 0 && m_lstErrors.Count == 0)
                 {
                     e.Graphics.DrawString(Name, Font, Brushes.Black, new PointF(2, 2));
                 }
@@ -216,6 +254,19 @@
                             strOut += "\n" + sItem;
                         }
                     }
+                    // Rejected entries follow the pairs, marked so they stand apart.
+                    foreach (string strErr in m_lstErrors)
+                    {
+                        sItem = "! " + strErr;
+                        if (strOut == null)
+                        {
+                            strOut = sItem;
+                        }
+                        else
+                        {
+                            strOut += "\n" + sItem;
+                        }
+                    }
                     e.Graphics.DrawString(strOut, Font, Brushes.Black, pf);
                 }
                 {
